The settings panel shows what was true when it was first built. If the nickname, the name choice, the word speed or either volume changes elsewhere afterwards, reopening the panel still shows the old nickname, the old selected buttons and the old slider positions, and the button that looks selected cannot be clicked. Each time the panel is requested or shown, it should display the current values. Merely opening it must store nothing: no volume saved, no name or speed choice written back to the player, not even on first build. Choices the player makes must work and be saved as now.

The panel is created behind a game == null check in PlayerInfoGet, and everything that reads the current state sits inside that same block. The slider values, the selected name button, the nickname text and the selected speed button are each taken once, at build time. Every later call to PlayerInfoGet skips the block, so it updates nothing. SetActive only passes its flag on to the game object.

That matters because the panel object lives for a while. The menu creates one PlayerOptionsPlane and keeps it in its array of tabs, so the same instance probably serves several openings. Whatever alters UserPlayer.Instance or the audio sources between two openings leaves the controls behind.

Take word speed as an example. Suppose wordSpeed is 0 when the panel is built: button 0 becomes non-interactable and buttons 1 and 2 stay clickable. If something else then sets wordSpeed to 2, reopening still shows button 0 as the choice. The player cannot click it to get level 0 back, because it is disabled, and must first press another button. With the new lines the reopened panel disables button 2 and enables 0 and 1, which matches the stored value.

The nickname and the sliders have the same fault in a milder form. A Nick that changes after the build never reaches the label on the role name button. A music source at 0.5 during the build and at 0.8 later still gives a slider at 0.5, so the first small drag makes the volume jump from 0.8 to somewhere near 0.5. After the change the slider moves to 0.8 before the player touches it.

The cause is that building and reading are mixed together. Finding the controls and attaching listeners must happen once, or the click handlers would pile up. Showing the state has to happen every time. So I keep the one-time block for lookup and listeners, remember both sliders and the nickname Text in fields, and put all the reading into one method, RefreshPanel.

Destroying and rebuilding the panel on each opening would also give fresh values, but it repeats the prefab creation for the sake of a handful of assignments. Subscribing to change notifications from the player and audio objects would keep an open panel live too, but it needs events that those objects probably do not offer. Rereading at the moment of opening is enough for a settings page.

I call RefreshPanel from two places. PlayerInfoGet calls it after the build block, so both the first request and every later one get current values. SetActive calls it when isActive is true, just before the object is activated, which covers a tab that is only hidden and shown again. If a caller does both in a row, the second pass repeats a few cheap assignments and changes nothing. Hiding the panel does not refresh it.

The sliders need care. At present the listeners are attached after the initial values are set, precisely so that setup does not save to PlayerPrefs. Once values are also set on later openings, the listeners are already there, and assigning a different value to a Slider raises onValueChanged. Without protection, opening the panel after an outside change to the volume would run the same code as a drag and save that volume as the player's preference.

I therefore add an isRefreshing flag that is true only while the two sliders are being assigned, and the listeners ignore changes during that time. Newer Unity versions have SetValueWithoutNotify for this, but I do not know which version the project is built with, and a flag works in all of them. Both volumes are read into locals before the flag is raised, so a failure while reading an audio source cannot leave it stuck at true and silence the sliders. The guard also covers a volume outside the slider's range: the clamped position is shown, but it is not pushed back to the source.

The two button groups have a similar problem of mixed duties. ChangePalyerName and ChangeSpeedWord both update the buttons and write to UserPlayer.Instance, and the build calls them only to get the first half. I split the display part into ShowPalyerName and ShowSpeedWord. The Change methods call those and then store the choice, so a click does what it does today, while a refresh only reads.

One consequence is that the first build no longer assigns playerName and wordSpeed back to themselves. The values are the same either way, so the only possible difference is a side effect in those setters. If there is one, such as saving, it still has to be checked that nothing counts on it firing when the panel opens. I think opening a settings page should not store anything, so I accept that difference.

The selection rules themselves stay. For names, playerName true selects index 1 and false selects index 0. For speed, every button except the one at the given index is enabled, so a stored value such as 5 still leaves all three clickable rather than throwing. I do not correct such a value, because that would be a write during a refresh.

I keep reading the volumes from the live audio sources, as the build does now. If the music is ever lowered for a moment, for example during a fade, the slider will show that lowered level when the panel opens at that time. That is already true of the first opening, and the guard ensures it is not saved. A change made elsewhere while the panel stays open appears the next time it is requested or shown.

A test should build the panel with wordSpeed 0, playerName false and a music volume of 0.5, then set 2, true, a new Nick and 0.8 from outside, and reopen it once through PlayerInfoGet and once through SetActive(true). Each time it should find speed button 2 and name button 1 non-interactable, the new nickname on the label and the slider at 0.8. It should also check that bg_audio and m_audio in PlayerPrefs are untouched by opening, that dragging a slider afterwards still saves, and that a click on a speed button runs its handler only once after several openings. The comments on one-time setup and listener order need to match the new behaviour.

@@ -1,9 +1,10 @@
 /*
- * Settings panel that builds its UI the first time PlayerInfoGet is called and sets it up from the
- * current audio volumes and UserPlayer state. One pair of buttons chooses which name is shown and
+ * Settings panel that builds its UI the first time PlayerInfoGet is called. Each time the panel is
+ * requested or shown, its controls are refreshed from the current audio volumes and UserPlayer
+ * state, and that refresh stores nothing. One pair of buttons chooses which name is shown and
  * three buttons choose word speed; in each group the selected button is made non-interactable and
- * the choice is written back to UserPlayer. Slider changes are applied to the live audio sources
- * at once and also saved in PlayerPrefs.
+ * a clicked choice is written back to UserPlayer. Slider changes made by the player are applied to
+ * the live audio sources at once and also saved in PlayerPrefs.
  */
 using Game.Tool;
 using UnityEngine;
@@ -42,6 +43,16 @@
     private Button[] bPalyerName;
     private Button[] bSpeedWord;
 
+    private Slider audioSlider;
+    private Slider musicSlider;
+    private Text nickText;
+
+    /// <summary>
+    /// True while RefreshPanel moves the sliders, so that their listeners do not take it for
+    /// input from the player.
+    /// </summary>
+    private bool isRefreshing = false;
+
     public PlayerOptionsPlane()
     {
         // index, mTitle and mPath are base-class fields that identify this tab, its title sprite
@@ -54,21 +65,17 @@
 
     void IPlayerInfo.PlayerInfoGet(Transform parent)
     {
-        // The panel is built only once, so the listeners below are never added twice.
+        // The panel is built only once, so the listeners below are never added twice. The values
+        // it shows are not set here but in RefreshPanel.
         if (game == null)
         {
             game = HttpInitCreat.InitHttpInitCreat(mPath, parent, Vector3.zero);
             // Child indexes follow a fixed prefab layout: child 0 holds the rows, where row 1 is
             // the sound slider, row 0 music, row 2 the name buttons and row 3 the speed buttons.
-            Slider audioslider = game.transform.GetChild(0).GetChild(1).GetChild(1).GetComponent<Slider>();
-            audioslider.value = PlaySounds.Instance.gameObject.GetComponent<AudioSource>().volume;
-
-            Slider musicslider = game.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Slider>();
-            musicslider.value = PlaySounds.Instance.back_audioSource.volume;
+            audioSlider = game.transform.GetChild(0).GetChild(1).GetChild(1).GetComponent<Slider>();
+            musicSlider = game.transform.GetChild(0).GetChild(0).GetChild(1).GetComponent<Slider>();
 
             bPalyerName = game.transform.GetChild(0).GetChild(2).GetComponentsInChildren<Button>();
-            // playerName true selects button 1 (role name), false selects button 0.
-            ChangePalyerName(UserPlayer.Instance.playerName ? 1 : 0);
             bPalyerName[0].onClick.AddListener(() =>
             {
                 ChangePalyerName(0);
@@ -77,9 +84,8 @@
             {
                 ChangePalyerName(1);
             });
-            bPalyerName[1].transform.GetChild(1).GetComponent<Text>().text = UserPlayer.Instance.Nick;
+            nickText = bPalyerName[1].transform.GetChild(1).GetComponent<Text>();
             bSpeedWord = game.transform.GetChild(0).GetChild(3).GetComponentsInChildren<Button>();
-            ChangeSpeedWord(UserPlayer.Instance.wordSpeed);
 
             bSpeedWord[0].onClick.AddListener(() =>
             {
@@ -94,35 +100,72 @@
                 ChangeSpeedWord(2);
             });
 
-            // Listeners are attached after the sliders get their initial values, so that setup
+            // Changes made by RefreshPanel are ignored, so that showing the current volumes
             // does not trigger saving to PlayerPrefs.
-            audioslider.onValueChanged.AddListener((float a) =>
-            {
-                ChangeAudioVolum(audioslider);
-            });
-            musicslider.onValueChanged.AddListener((float a) =>
-            {
-                ChangeMusicVolum(musicslider);
+            audioSlider.onValueChanged.AddListener((float a) =>
+            {
+                if (!isRefreshing)
+                {
+                    ChangeAudioVolum(audioSlider);
+                }
+            });
+            musicSlider.onValueChanged.AddListener((float a) =>
+            {
+                if (!isRefreshing)
+                {
+                    ChangeMusicVolum(musicSlider);
+                }
             });
            
         }
-    }
-
-    private void ChangePalyerName(int index)
+        RefreshPanel();
+    }
+
+    /// <summary>
+    /// Shows the current volumes, names and word speed. Only reads the state, never stores it.
+    /// </summary>
+    private void RefreshPanel()
+    {
+        // Both volumes are read before the flag is raised, so a failed read cannot leave it set.
+        float audioVolume = PlaySounds.Instance.gameObject.GetComponent<AudioSource>().volume;
+        float musicVolume = PlaySounds.Instance.back_audioSource.volume;
+
+        isRefreshing = true;
+        audioSlider.value = audioVolume;
+        musicSlider.value = musicVolume;
+        isRefreshing = false;
+
+        // playerName true selects button 1 (role name), false selects button 0.
+        ShowPalyerName(UserPlayer.Instance.playerName ? 1 : 0);
+        nickText.text = UserPlayer.Instance.Nick;
+        ShowSpeedWord(UserPlayer.Instance.wordSpeed);
+    }
+
+    private void ShowPalyerName(int index)
     {
         // Works only for index 0 or 1: the chosen button is disabled and the other re-enabled.
         bPalyerName[index].interactable = false;
         bPalyerName[index == 0 ? 1 : 0].interactable = true;
+    }
+
+    private void ChangePalyerName(int index)
+    {
+        ShowPalyerName(index);
         UserPlayer.Instance.playerName = index==0? false:true;
     }
 
-    private void ChangeSpeedWord(int index)
+    private void ShowSpeedWord(int index)
     {
         // Every button except the chosen one is enabled; index 1 leaves buttons 0 and 2 clickable.
         for (int i = 0; i < 3; i++)
         {
             bSpeedWord[i].interactable =! (index ==i);
         }
+    }
+
+    private void ChangeSpeedWord(int index)
+    {
+        ShowSpeedWord(index);
         UserPlayer.Instance.wordSpeed = index;
 
     }
@@ -146,6 +189,11 @@
         // Does nothing until the panel has been built.
         if (game != null)
         {
+            if (isActive)
+            {
+                // The state may have changed while the panel was hidden.
+                RefreshPanel();
+            }
             game.SetActive(isActive);
         }
     }
